When the sport options are checked and one of the child controls refuses its content, the user learns only that something is wrong, not where. The call answers false, the open tab stays open and every caption looks as before, even if the refused control sits on a hidden tab.

We want each tab with refused content to be recognisable by its caption, and the first such tab opened unless the user is already on one. The marks must go once the content passes a later check or is loaded again. The true or false answer stays as it is.

ValidateContent today folds the answers of all children into one local bool. It asks every child, because the child's call stands before the && and so is never short-circuited, and that part is right. What gets lost is the identity of the child that said no. The moment valid turns false, the loop has forgotten which control caused it, and the method returns a plain false to its host.

For a control made of tabs that is a poor result. Only one page is visible at a time, so a refused field may well sit on a page the user is not looking at. A child may show a message of its own while it validates, but nothing in this method connects such a message to a tab. The user then has to click through the pages and guess.

The captions are the natural place to show it. Translate already gives each page the FormTitle of the child it holds, so the control owns those texts and can extend them. I append a short mark, " (!)", to the caption of a page that holds a refused control. It is punctuation only, so it needs no new translated text. An asterisk would be shorter, but in many programs it means unsaved changes, which is a different message.

What I have to remember is a list of refused children, and I keep controls rather than pages. The chosen-sport handler calls Init again only on children that implement ISelectedSport. If a page held one such child and one ordinary child, both refused, a remembered page could not tell me whether the mark still applies after the sport changes. With controls in the list I drop the re-initialised one, and the page stays marked because the other is still there.

ValidateContent then clears the list, asks each child in the same order as before and adds those that answer false. The result is whether the list is empty, which is true in exactly the cases where the old bool ended up true, including the case with no children at all. The host therefore gets the same answer for the same content. The options form creates this control with its parameterless constructor, and nothing about construction changes.

After the loop I retitle the tabs and then bring a refused page to the front. I do this once, after all children have answered, so the pages do not flip while validation is running. The first refused control in the list decides the page, which follows the order the children are asked in. If the open page is itself marked, I leave it open: a user who is working on one bad page should not be thrown to another one each time the check runs.

To open the page I go through its Parent as a TabControl and set SelectedTab. A TabPage lives inside a TabControl, so this relies only on the standard Windows Forms types. If nothing is selected, SelectedTab is null, which matches no refused control's page, so the first refused page is opened in that case too.

Take two pages titled "Players" and "Symbols", with "Players" open and the control on "Symbols" refusing its content. Under the present lines valid goes true, then false, the method returns false, the captions still read "Players" and "Symbols", and "Players" stays in front. Under the new lines the method also returns false, but the second caption reads "Symbols (!)" and that page is opened. When the user corrects the field and the check runs again, the list ends up empty, the caption is "Symbols" again, the answer is true and the open page does not move.

Take the same two pages with both controls refusing and "Symbols" open. Today that is again just false. With the change both captions carry the mark and "Symbols" stays open, because it is one of the marked pages. The user can finish there and sees from the other caption that more work is waiting.

Marks also have to disappear when their reason does. Init loads the children afresh, so it starts by emptying the list, and the Translate call at its end writes clean captions. The sport handler removes each child it re-initialises and calls Translate after its loop. This means FormTitle is read again on a sport change, which does not happen today. It is probably a plain translated text, so the captions should come out the same apart from the mark.

I considered taking a mark away as soon as the user edits the field. That would need a change notification from every child, and I know of none that all of them offer. Calling ValidateContent repeatedly in the background is no answer either, since a child may well show a message when it refuses. So a mark means refused at the last check, and it stands until the next check or reload. The comments should say so plainly.

Translate itself gets simpler. It casts each control to Control and back to IOptionsControl and tests for null. The page's caption is then set from the title alone. I compute the caption in one small helper that adds the mark where the page is refused, and drop the double cast, because the list already contains IOptionsControl values found among the pages' Controls. Where several controls share a page the last one still supplies the title, and the mark depends on the page, so it appears whichever of them was refused.

One limit is deliberate. This control opens only its own inner tab. If it sits on a page of an outer tab control and that page is hidden, bringing the outer page forward is the host's decision, since the host may have several failing controls to choose between. It has the false answer and ParentPage to work with. Whether the options form already does this still has to be checked.

A test should put stub children with a settable answer on the pages. It should pin down that all of them are asked even after a refusal, that the answer equals the conjunction of theirs, that precisely the pages with a refused child carry the mark, and that marking twice does not add the mark twice. It should also cover the choice of page: moved when the open page is fine, kept when the open page is refused or when everything passes. Last, a sport change must clear the mark of a sport-taking child and keep that of any other, and Init must clear them all.

@@ -5,7 +5,9 @@
  * order. The chosen sport is read from and written to DBCurrent.LocalSettings and is pushed into
  * children that implement ISelectedSport before they initialise. The eventsEnabled flag keeps the
  * combo box's change handler quiet while Init fills it, and the two shape handlers stop Volleyball
- * from showing additional shapes for both players and symbols at once.
+ * from showing additional shapes for both players and symbols at once. ValidateContent also
+ * remembers which children refused their content: their tabs carry a mark in the caption and the
+ * first of them is opened, until a later check passes or the children are initialised again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         private bool eventsEnabled = true;
 
+        /// <summary>
+        /// Appended to the caption of a tab that holds a refused control. It is punctuation only,
+        /// so it needs no entry in the translator.
+        /// </summary>
+        private const string RejectedMark = " (!)";
+
+        /// <summary>
+        /// The children that refused their content in the last ValidateContent, in the order they
+        /// were asked. Controls are kept rather than pages, because a page can hold several of
+        /// them and a change of sport re-initialises only some.
+        /// </summary>
+        private readonly List<IOptionsControl> rejectedControls = new List<IOptionsControl>();
+
         #endregion fields
 
         #region public
@@ -41,6 +56,60 @@
 
         #region methods
         #region private
+
+        /// <summary>
+        /// True when at least one control on the page refused its content in the last check. Null,
+        /// which stands for no open page, is never a rejected page.
+        /// </summary>
+        private bool IsRejectedPage(TabPage page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+            foreach (IOptionsControl optionsControl in rejectedControls)
+            {
+                if (optionsControl.ParentPage == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The child's title, followed by the mark when its page is rejected. The caption is always
+        /// built from FormTitle and never from the present text, so the mark cannot pile up.
+        /// </summary>
+        private string GetPageCaption(IOptionsControl optionsControl)
+        {
+            string caption = optionsControl.FormTitle;
+            if (IsRejectedPage(optionsControl.ParentPage))
+            {
+                caption += RejectedMark;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Opens the page of the first refused control. Nothing moves when no control was refused,
+        /// or when the open page is itself rejected, so that the user is not taken away from a
+        /// page that still needs work.
+        /// </summary>
+        private void ShowRejectedPage()
+        {
+            if (rejectedControls.Count == 0)
+            {
+                return;
+            }
+
+            TabPage firstRejected = rejectedControls[0].ParentPage;
+            TabControl tabs = firstRejected.Parent as TabControl;
+            if (tabs != null && !IsRejectedPage(tabs.SelectedTab))
+            {
+                tabs.SelectedTab = firstRejected;
+            }
+        }
 
         /// <summary>
         /// Scans only the direct children of each tab page, so an options control nested deeper
@@ -90,11 +159,14 @@
         /// Binds the activated sports to the combo box and selects the saved sport; when that value
         /// is not in the list SelectedValue reads back null, so None is selected instead. Each
         /// child receives the sport before its own Init runs, and Translate then retitles each
-        /// child's tab.
+        /// child's tab. Freshly loaded content has not been checked yet, so the marks of an
+        /// earlier ValidateContent are dropped.
         /// </summary>
         public void Init()
         {
             eventsEnabled = false;
+            rejectedControls.Clear();
+
             this.cChosenSport.TranslatableDataSource = DBCurrent.RunTime.SportsInfo.ActivatedSportsList;
             this.cChosenSport.SelectedValue = DBCurrent.LocalSettings.SelectedSport.Value.ToString();
             if (this.cChosenSport.SelectedValue == null)
@@ -117,16 +189,31 @@
             eventsEnabled = true;
         }
 
+        /// <summary>
+        /// True when every child accepts its content. Otherwise the tabs of the refused children
+        /// are marked and one of them is brought to the front. A mark tells the state at the last
+        /// check; it does not follow the user's typing.
+        /// </summary>
         public bool ValidateContent()
         {
-            bool valid = true;
+            rejectedControls.Clear();
             foreach (IOptionsControl optionsControl in GetOptionControls())
             {
-                // The child's check is written first so that every child is validated even after
-                // an earlier one failed; with valid first, && would skip the remaining children.
-                valid = optionsControl.ValidateContent() && valid;
+                // The loop goes on after a refusal, so that every child is validated and one pass
+                // finds all the tabs that need attention.
+                if (!optionsControl.ValidateContent())
+                {
+                    rejectedControls.Add(optionsControl);
+                }
             } 
-            return valid;
+
+            // Captions and the open page change only after all children have answered, so the tabs
+            // do not flip while the checks are still running. Retitling is needed after a success
+            // too, since it takes away the marks of the check before.
+            Translate();
+            ShowRejectedPage();
+
+            return rejectedControls.Count == 0;
         }
 
         public bool SaveData()
@@ -148,17 +235,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the captions of all tabs anew, with or without the mark, as rejectedControls
+        /// demands at the time of the call.
+        /// </summary>
         private void Translate()
         {
             foreach(IOptionsControl optionsControl in GetOptionControls())
             {
-                IOptionsControl control = optionsControl as Control as IOptionsControl;
-                if (control != null)
-                {
-                    // Each child names its own tab: the page that holds it takes the child's
-                    // FormTitle as its caption.
-                    control.ParentPage.Text = control.FormTitle;
-                }
+                // Each child names its own tab: the page that holds it takes the child's
+                // FormTitle as its caption, marked when the page holds a refused control.
+                optionsControl.ParentPage.Text = GetPageCaption(optionsControl);
             }
 
         }
@@ -170,7 +257,8 @@
         #region controls
         /// <summary>
         /// A user change of sport re-initialises only the children that take a sport; the others
-        /// keep their state. While Init runs, the flag makes this handler do nothing.
+        /// keep their state, and with it any mark from the last check. While Init runs, the flag
+        /// makes this handler do nothing.
         /// </summary>
         private void cChosenSport_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -185,8 +273,13 @@
                     (optionsControl as ISelectedSport).SelectedSport =
                         (DBSportKind)Enum.Parse(typeof(DBSportKind), this.cChosenSport.SelectedValue.ToString()); ;
                     optionsControl.Init();
-                }
-            }
+
+                    // The refused content has just been replaced, so the refusal is out of date.
+                    rejectedControls.Remove(optionsControl);
+                }
+            }
+
+            Translate();
         }
 
         /// <summary>
